The backup scheduler interval and the report attachment password are optional values, but each is worked out through a ladder of if/else branches that mostly assign null. Make both derivations short enough to read at a glance, with exactly the same results for every input.

Two locals here carry an optional value and take far more lines than their logic deserves. schedulerInterval is declared without a value, then set to null in one branch and to TimeSpan.FromMinutes in the other. password is worse: it has two nested null checks, one on configurationSourcedValue and one on its Value, so null is assigned in two separate branches and the single useful call, ToInsecureString, sits at the bottom. The rule in both cases is simply that a missing input gives a missing output, and the branches hide it.

I want each local to be declared and assigned in one statement. For the interval, a conditional expression that unwraps schedulerIntervalMinutes with a pattern fits, because the conversion is a static call taking the number as its argument, so a null-conditional chain has nothing to hang on. For the password the chain is natural: configurationSourcedValue?.Value?.ToInsecureString() stops at either null. A shared helper for optional values would be more machinery than two expressions warrant. I keep the configurationSourcedValue local, since the comment above it explains the two ways the password can be absent and still describes the new expression.

With schedulerIntervalMinutes at 90, the present branches give 01:30:00, and so does the conditional expression; with null, both give null. Zero deserves attention: it is a supplied value, so it has to stay TimeSpan.Zero and not turn into null, and the pattern tests only for presence. For the password, a null configurationSourcedValue gives null, a non-null one whose Value is null also gives null, and anything else goes through ToInsecureString as it does today. Value is still read only once.

Nothing a caller can observe should differ, and no other code has to follow. A test worth having pins the interval for null, 0 and 90, and the password for no configured value, a configured null and a real password. The middle password case matters most, because dropping the second null-conditional operator would probably break only that one.

@@ -133,14 +133,9 @@
         // get file system now, to establish connection if needed
         GetUnifiedFileSystem();
         // Stays null when no interval is given. For example, 90 minutes becomes 01:30:00.
-        TimeSpan? schedulerInterval;
-
-        if (schedulerIntervalMinutes == null)
-            schedulerInterval = null;
-        else
-        {
-            schedulerInterval = TimeSpan.FromMinutes(schedulerIntervalMinutes.Value);
-        }
+        TimeSpan? schedulerInterval = schedulerIntervalMinutes is { } intervalMinutes
+            ? TimeSpan.FromMinutes(intervalMinutes)
+            : null;
 
         // Configuration errors found while building the root node are collected here and forwarded
         // with the queued sessions.
@@ -396,17 +391,7 @@
         // value that is null. Both give a null password.
         var configurationSourcedValue = GetReportConfiguration().GetAttachmentsPassword(CoreAccount);
 
-        string? password;
-        if (configurationSourcedValue == null)
-            password = null;
-        else
-        {
-            var value = configurationSourcedValue.Value;
-            if (value == null)
-                password = null;
-            else
-                password = value.ToInsecureString();
-        }
+        string? password = configurationSourcedValue?.Value?.ToInsecureString();
 
         // Joins the criterion, recipients, details-report flag and attachment password into one
         // settings object.
